On .NET Framework, a `SafeDirectoryCatalog` created with a pattern such as `*.dll` or `*.exe` can also pick up files whose extension only begins with those three letters, for example a leftover `Plugin.dll_old`. Stale copies can then contribute parts to the composition. Only files that really have the requested three-letter extension should be considered. Patterns of any other form should keep selecting what they select today.

The constructor takes whatever `Directory.EnumerateFiles` returns for `searchPattern` and stores it in `safeFileNames` unchecked. On .NET Framework that method has a documented quirk: when the extension in the pattern is exactly three characters long, it also returns files whose extension begins with those characters. `BootstrapComposition` creates one catalog with `*.dll` and one with `*.exe` over the same directory, so both calls fall into this case. Newer .NET runtimes match the extension exactly, so the result also depends on where the program runs.

Take a directory that holds `Plugin.dll` and a renamed copy, `Plugin.dll_old`. With `*.dll`, the present line can put both paths into `safeFileNames`. The copy is then probably treated as one more assembly, so its parts would appear next to those of the real file, and an import that expects a single export could fail. With the new check, the pattern's extension is `.dll`, the copy's extension is `.dll_old`, and the two differ, so only `Plugin.dll` remains.

I filter the result of the enumeration, because no spelling of the pattern asks .NET Framework for an exact three-letter match. Hard-coding `.dll` and `.exe` would also be wrong, since `searchPattern` is a parameter and the same quirk applies to any three-letter extension. The filter therefore derives the extension from the pattern with `Path.GetExtension`. It sits before `ToArray`, so it runs inside the existing `try`, and directory errors still surface there as they do now.

The check has to stay narrow so that other patterns keep their results. `Path.GetExtension` includes the dot, so a three-letter extension has length 4, and any other length is accepted without a comparison. An extension with a wildcard is accepted too: `*.dl?` gives `.dl?`, which is four characters long but must not be compared literally, or it would reject every ordinary file. The comparison ignores case, because `Plugin.DLL` is a legitimate match for `*.dll` on Windows. Where the file system is case-sensitive, the enumeration has already decided which names match, and the filter only ever removes names. A null pattern still fails in `EnumerateFiles` before the filter sees any file. The one difference a caller can notice is that files with a longer extension are no longer picked up through a three-letter pattern.

A test should copy an assembly that exports a part into a temporary directory as both `Plugin.dll` and `Plugin.dll_old`, then check that `Parts` for `*.dll` holds the parts of one copy only. It has to run on .NET Framework to show the fault, and probably on a volume with short file names enabled, because the prefix match comes from those names. A second case with `Plugin.DLL` should pin the case-insensitive comparison, and a third with `*.dl?` should confirm that wildcard extensions still find `Plugin.dll`.

@@ -34,7 +34,9 @@
          {
             // ToArray forces the enumeration here, so directory errors surface inside this try
             // rather than later in the loop.
-            safeFileNames = Directory.EnumerateFiles(directory, searchPattern, SearchOption.TopDirectoryOnly).ToArray();
+            safeFileNames = Directory.EnumerateFiles(directory, searchPattern, SearchOption.TopDirectoryOnly)
+                                     .Where(fileName => HasRequestedExtension(fileName, searchPattern))
+                                     .ToArray();
          }
          catch (Exception e)
          {
@@ -118,6 +120,30 @@
       #region Private Methods
 
       /// <summary>
+      /// On .NET Framework, a search pattern with a three-letter extension, such as *.dll, also
+      /// returns files whose extension only begins with those letters, such as Plugin.dll_old.
+      /// This returns false for such files and true for every file under any other pattern.
+      /// </summary>
+      private static bool HasRequestedExtension(
+         string fileName,
+         string searchPattern)
+      {
+         var requestedExtension = Path.GetExtension(searchPattern);
+
+         // The extension includes its leading dot, so three letters make a length of four.
+         if ((requestedExtension.Length != 4) ||
+             (requestedExtension.IndexOfAny(new[] { '*', '?' }) >= 0))
+         {
+            return true;
+         }
+
+         return string.Equals(
+            Path.GetExtension(fileName),
+            requestedExtension,
+            StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// For example, a native .dll that matches *.dll typically throws BadImageFormatException,
       /// which is logged and skipped.
       /// </summary>
